Archives that store inner file names as UTF-16, as 7z does, yield no ROM extensions from the binary scan even when the name sits there uncompressed. Recognise such names too, so platform detection has something to work with. Extensions found today must still be found.

ScanRegion decodes the bytes it has read once, as UTF-8, and searches the resulting text for each entry of KnownRomExtensions. That works when the archive stores names in a single-byte or UTF-8 form. The 7z format stores names as UTF-16LE, where every ASCII character is followed by a zero byte. After UTF-8 decoding those zeros remain as characters between the letters, so a plain substring match cannot hit. PlatformDetector takes its inner extensions from GetInnerExtensions, so it probably has nothing to go on for such files.

Take the bytes 2E 00 6E 00 65 00 73 00, which are ".nes" in UTF-16LE. The present decoding gives a dot, a NUL, an "n", a NUL and so on, and ".nes" is not found. Decoded with Encoding.Unicode, the same bytes give exactly ".nes". If one unrelated byte stands in front, decoding from index 0 pairs the wrong bytes and misses the name, while decoding from index 1 finds it. Nothing guarantees that a name starts at an even offset within the region, so I need both alignments.

I keep the UTF-8 pass first and run the same search on two UTF-16 decodings, which means moving the loop into a small helper. Removing all zero bytes before the search would need only one pass, but it could join unrelated bytes into false extensions. Parsing the 7z header properly would be far more code than this cheap scan justifies. The cost is two more decodings and searches per region, which seems acceptable.

When only one byte is read, the second UTF-16 call gets a count of 0 and returns an empty string, because the early return already rules out a read of 0. An odd trailing byte only becomes a replacement character. The set absorbs an extension that several passes find, though new hits can change the order of the results. Names inside a compressed header stay undetected. Tests should pin down a UTF-16LE name at an even and at an odd offset, plus a UTF-8 name that is still found.

@@ -94,7 +94,8 @@
         // region scan instead of reading the whole archive keeps this cheap
         // on large archives while still catching the common case where the
         // inner file's name appears in the local file header / central
-        // directory.
+        // directory. Names are matched both as UTF-8 and as UTF-16LE, the
+        // encoding 7z headers use; names in a compressed header are missed.
         private static IReadOnlyList<string> PeekBinaryForExtensions(string archivePath)
         {
             var found = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
@@ -134,9 +135,18 @@
             }
             if (read <= 0) return;
 
-            // Bytes are decoded as UTF-8 only to search for ASCII extension text; invalid bytes
-            // become replacement characters and don't stop the scan.
-            string asText = Encoding.UTF8.GetString(buffer, 0, read);
+            // Bytes are decoded only to search for ASCII extension text; invalid bytes become
+            // replacement characters and don't stop the scan.
+            AddKnownExtensions(Encoding.UTF8.GetString(buffer, 0, read), found);
+
+            // A UTF-16LE name can start at an even or an odd offset in the region, so both
+            // alignments are searched.
+            AddKnownExtensions(Encoding.Unicode.GetString(buffer, 0, read), found);
+            AddKnownExtensions(Encoding.Unicode.GetString(buffer, 1, read - 1), found);
+        }
+
+        private static void AddKnownExtensions(string asText, HashSet<string> found)
+        {
             foreach (var known in KnownRomExtensions)
             {
                 // Plain substring match, so ".gb" also hits inside ".gba" or ".gbc" text.
